Diagnostics for the Surtr drool fire are missing. It chains copies, reacts to shields and removes itself without saying anything. A fire configured before its setup has run fails with a bare null reference, a failed reset takes the fire out silently, and a fire whose particles never run out just lingers. Report these three problems in the log in every build, at most once per occurrence. Also allow a full trace of each fire's life, built in only when SURTR_DROOL_FIRE_TRACE is defined and free of cost otherwise. How the fires behave must not change.

This fire is short-lived and makes more of itself, so by the time someone notices that a row is too short or that a flame does no damage, the object responsible is usually gone. Today nothing here writes to the log. I want two levels: a few messages that are always on because they mean something is wrong, and an optional trace of ordinary life for whoever is studying a chain.

The clearest problem is in setFireParameter. It goes straight to this.mainSS.setAnimeActive(true), so if mainSS is null the result is a null reference exception with no hint of the cause. SrutrDrool also instantiates firePrefab and calls setFireParameter on the new object, so this ordering requirement reaches beyond the class. I log an error just before that call, naming the two likely causes: initTask has not run, or the fire has already been taken out. I do not return early, because swallowing the failure would leave a half-configured fire in the scene. The exception still follows; it just has an explanation in front of it.

The second silent path is in resetActionCharacter. When resetParameter returns false the code calls taskOut and says nothing. If that happens during setup, the caller probably carries on and configures a fire that is already being torn down, which may be how mainSS comes to be null in the first place. A warning there puts the earlier cause in the log ahead of the later symptom. I write it before taskOut, while the object's state is still intact. The outer branch, which takes out a fire that is already dead, looks like normal operation, so it only gets a trace line.

The third is the fade. groundFirst adds up particleCount and returns false only once the sum is below 1; otherwise it breaks and tries again next time. A particle system that never drains therefore keeps the object alive indefinitely with no sign of it. I count the calls spent in that branch and warn when the count reaches 600, which is ten seconds if the task runs sixty times a second. That limit is my judgement, generous for a small ground flame, and it should be checked against the longest particle lifetime on the prefab.

The count is compared with equality, not with greater-or-equal, so a stuck fire produces one warning and not one per frame. Take a fire with 3 particles that never disappear. Under the present lines the check 3 < 1 fails on every call and nothing is ever reported. With the counter, calls 1 to 599 stay quiet, call 600 warns with the particle total of 3, and call 601 onwards is quiet again. If the last particle goes exactly on call 600, the removal check comes first, so the fire finishes without a warning.

The counter has to start from zero for each life. setFireParameter already puts fz back to 0, so I clear the count in the same method. Without that, an object configured a second time would inherit the old total and could warn too early, or miss the equality test altogether.

For the trace I considered a plain boolean switch, but the messages are built by concatenation, and the strings would be constructed at the call even with the switch off unless every call were wrapped in its own test. The Conditional attribute from the standard library suits this better: when the symbol is undefined, the compiler drops both the call and the evaluation of its arguments. It requires a void method, which a trace helper is anyway. I write the attribute with its full namespace because importing System.Diagnostics beside UnityEngine would make the name Debug ambiguous.

Both levels share one formatter, so every line carries the object's name, its instance id, the frame and the state that explains the fire: direction, limitCount, fireAdd, HP, fz and locMode. The id matters because copies are cloned from their parent and their names alone are a poor guide. The formatter sticks to plain state and leaves out mainSS, since it has to work in the very case where mainSS is null.

The spawn line goes between Instantiate and initTask, so the parent's entry appears before anything the copy reports, and it is still there if the copy's setup throws. For example, a parent at x = 10 moving right with limitCount 2 places its copy at x = 15 and passes it 1. At present that happens without a word. With the trace on, the parent reports the copy's id and both positions with limit=2, and the copy then reports its own start, including the power it was given and the animation number found for "fire". I keep that number in a local so that the lookup still happens once, after setAnimeActive as before.

In groundBack the trace runs before HP, fz and the attack powers are overwritten, so it records what the shield actually struck. This is useful beyond the hit itself. The branch zeroes bodyAttackPower but leaves fireAdd alone, and the spawning code hands bodyAttackPower to the copy. A fire shielded while fireAdd is still true could therefore pass on a power of 0. Whether that is intended is a design question I leave alone, but the shield line followed by a start line with pow=0 makes it easy to see.

A test should pin down that configuring an uninitialised fire logs one error and still throws, that a failing reset logs one warning and still calls taskOut, and that the fade warning appears on call 600 and only once. A build with the symbol defined should show start, spawn and removal lines in that order for a limit of 1, while a build without it should stay silent for a healthy fire.

Nothing a caller passes or receives changes. The signatures stay as they are, the early exits return the same values, and taskOut is called in the same cases. What people will notice is one error and two warnings where there used to be silence, and those are tied to conditions that deserve a look.

@@ -18,9 +18,45 @@
     // 次の炎を出すかどうか
     private bool fireAdd;
 
+    // Define this symbol for the build to trace every fire from start to removal.
+    private const string TRACE_SYMBOL = "SURTR_DROOL_FIRE_TRACE";
+
+    // A fire still waiting for its particles after this many groundFirst calls is reported.
+    private const int FADE_WARN_FRAMES = 600;
+
+    // groundFirst calls spent waiting for the particles to run out
+    private int fadeFrames;
+
 
     public SurtrDroolFire()
     {
+    }
+
+
+    /// <summary>
+    /// Writes one trace line. Without TRACE_SYMBOL the calls are dropped by the compiler together
+    /// with their arguments, so tracing costs nothing in a normal build.
+    /// </summary>
+    [System.Diagnostics.Conditional(TRACE_SYMBOL)]
+    private void traceFire(string message)
+    {
+        Debug.Log(describeFire(message), gameObject);
+    }
+
+    /// <summary>
+    /// Adds the identity and state of this fire to a log message. It must not touch mainSS, since
+    /// it is also used to report that mainSS is missing.
+    /// </summary>
+    private string describeFire(string message)
+    {
+        return "[SurtrDroolFire] " + gameObject.name + " (" + gameObject.GetInstanceID() + ")"
+            + " frame " + Time.frameCount + ": " + message
+            + " [dir=" + MoveDirection
+            + " limit=" + limitCount
+            + " fireAdd=" + fireAdd
+            + " hp=" + nowHp
+            + " fz=" + fz
+            + " locMode=" + locMode + "]";
     }
 
 
@@ -39,8 +75,18 @@
         this.preLocMode = this.locMode = L2MobTask.MoveCharacterBase.LocationMode.GROUND;
         this.fz = 0;
 
+        this.fadeFrames = 0;
+
+        if (this.mainSS == null)
+        {
+            // The call below throws in this case; the message gives the reason.
+            Debug.LogError(describeFire("setFireParameter has no mainSS. "
+                + "initTask has not run or the fire was already taken out."), gameObject);
+        }
+
         this.mainSS.setAnimeActive(true);
-        this.mainSS.setAnime(this.mainSS.getAnimeIndexNo("fire"), 1, 0, 1);
+        var fireAnimeNo = this.mainSS.getAnimeIndexNo("fire");
+        this.mainSS.setAnime(fireAnimeNo, 1, 0, 1);
 
         if (limit > 0)
         {
@@ -67,6 +113,9 @@
         }
 
         this.vSpeed = 0.0f;
+
+        traceFire("start pow=" + pow + " spd=" + spd + " hSpeed=" + this.hSpeed
+            + " animeNo=" + fireAnimeNo);
     }
 
     private void fireAddAction()
@@ -95,6 +144,10 @@
         // The copy is cloned from this object, placed 5 units ahead in the move direction, and
         // carries the same power and speed.
         fire_object = GameObject.Instantiate(gameObject, local_pos, Quaternion.identity).GetComponent<SurtrDroolFire>();
+
+        // Traced before the setup, so the parent's line comes ahead of the copy's own lines.
+        traceFire("spawn copy (" + fire_object.gameObject.GetInstanceID() + ") at " + local_pos
+            + " from " + actionPosition);
 
         fire_object.initTask();
         fire_object.setFireParameter(MoveDirection, this.bodyAttackPower, this.Speed, limitCount-1 );
@@ -175,9 +228,17 @@
                     }
                     particleCount += this.mcParticles[i].particleCount;
                 }
+                ++this.fadeFrames;
                 if (particleCount < 1)
                 {
+                    traceFire("finished after " + this.fadeFrames + " fade frames");
                     return false;
+                }
+                if (this.fadeFrames == FADE_WARN_FRAMES)
+                {
+                    // Compared with == so that a stuck fire is reported only once.
+                    Debug.LogWarning(describeFire("still has " + particleCount + " particles after "
+                        + this.fadeFrames + " fade frames."), gameObject);
                 }
                 break;
 
@@ -191,6 +252,7 @@
         {
             // A shield hit zeroes HP and both attack powers, so the fire's attack values stay at
             // zero while its particles fade.
+            traceFire("shield hit totalShield=" + totalShield + " pow=" + bodyAttackPower);
             nowHp = 0;
             fz = DeadSTANo;
 
@@ -231,11 +293,14 @@
             }
             else
             {
+                Debug.LogWarning(describeFire("resetParameter failed, the fire is taken out. total_reset="
+                    + total_reset), gameObject);
                 taskOut();
             }
         }
         else
         {
+            traceFire("reset of a dead fire, taken out");
             taskOut();
         }
     }
